When the tab strip runs out of room, tabs are narrowed and their titles are cut with an ellipsis. Nothing then lets the user read the whole title, so panels with similar names become hard to tell apart. Resting the pointer on a tab with a shortened title should show the full title in a tooltip; tabs whose title fits should show none. The tooltip should follow the pointer from tab to tab and go away on a mouse press, when the strip is laid out again, or when the pointer leaves. Derived strips should be able to supply different text.

The strip draws each title with TextFormatFlags.EndEllipsis into a rectangle whose width depends on item._reduced. For a reduced item the width is _textWidth minus the right padding, for any other item it is _textWidth itself. So the control already knows, per item, whether the user is looking at a shortened title. What it lacks is any way to get the missing part back, because the mouse handlers deal only with selection and dragging.

Take an item titled "Solution Explorer" with _reduced true, _textWidth 60 and a right padding of 4. Today the text goes into a rectangle 56 pixels wide and ends in an ellipsis, and hovering over it does nothing. Under the new code the same drawing happens, but GetItemToolTip returns "Solution Explorer" and the tooltip shows it after the usual hover delay.

Now take an item titled "Properties" with _reduced false and _textWidth 90. It is drawn 90 pixels wide, so the text fits. GetItemToolTip returns null for it, SetToolTip with a null caption registers nothing, and the user sees no tip. That is deliberate: a tip that repeats a title already readable on the tab is just noise over the panel content.

I use the _reduced flag as the test and do not measure the title again on hover. The layout pass writes that flag together with the text size, and painting decides from the same flag how wide the text may be. Reading it keeps the tip and the drawn tab in agreement. A second measurement in the mouse handler would be a second opinion on whether the text fits, and the two could drift apart as soon as padding or fonts are handled differently in one of them.

The WinForms ToolTip component associates one text with one control, while this control paints many tabs itself. Setting a text once in the constructor is therefore no use. The text has to change as the pointer crosses tabs, so OnMouseMove finds the item under the pointer with GetItemAt and passes its text on. I prefer this to a child control per tab, which would get between the strip and the mouse events that its selection and drag handling depend on.

Mouse moves arrive constantly, so I remember the item the tip was last set for in _toolTipItem and return early while the pointer stays on it. Without that, each small movement would reset the tip, which risks restarting its delay or making it flicker. The remembered value is the item and not its text, because two tabs may carry the same title and crossing from one to the other should still count as a change.

When the item does change, UpdateToolTip first calls HideToolTip, which sets a null caption, and only then sets the new text. Replacing one caption with another directly would probably leave a visible tip where it was, with different words in it, next to the wrong tab. Clearing first makes the tip for the second tab appear as a fresh one near the pointer. If the pointer is on empty strip, GetItemAt yields null and the clearing step is all that happens.

Dragging needs care. While a drop form is active and the strip has capture, OnMouseMove forwards the position to that form, and a tooltip popping up over the drop feedback would be in the way. The tooltip update therefore goes into an else branch of that check and also requires that no mouse button is down. That second condition covers the stretch between a press and the moment it turns into a drag, when there is no drop form yet.

OnMouseDown hides the tip before it does anything else of its own, for every button, since a press means the user has finished reading. Because moves with a button held are ignored, the tip stays away until release. The first move after release can arm it again for the tab under the pointer, which I accept: the title is still shortened and a separate suppressed state for that case does not seem worth carrying.

A tip can also go stale without the mouse moving. If the strip grows, a reduced tab may fit again, and if it shrinks, another tab may slide under the pointer. OnLayout therefore hides the tip after ComputeLayout has run, and the next move looks everything up afresh. A changed title should be covered the same way, since it probably triggers a layout to get its new width, but that still has to be checked. OnMouseLeave clears the tip and the remembered item, so coming back to the same tab works.

HideToolTip does nothing when _toolTipItem is already null. That keeps repeated layouts cheap, and it matters at shutdown too. The ToolTip is a component owned by the strip, so the strip needs a Dispose override to release it. There I set _toolTipItem to null before disposing the component, so that a layout arriving while the control is being torn down cannot reach a disposed tooltip through HideToolTip.

The choice of text sits in its own protected virtual method, in keeping with ComputeLayout, which is protected and virtual as well. DockWindow creates its strip through a virtual CreateTabsList that returns new DockTabsList(this), so a derived window can already supply a derived strip, and such a strip may want to add a path or a state to the tip. The constructor keeps its signature, so that creation still compiles and simply gains the tooltip.

The method throws ArgumentNullException for a null item, which the strip itself never passes. A reduced item without a title yields null and therefore no tip, which is right for a tab that shows only an image: there is no shortened text to complete.

Tests should pin down the text rule first: full title for a reduced item, null for one that fits, null for a reduced item with no title. A derived test strip can reach the protected method and the mouse handlers. Beyond that, I want a check that moving from one reduced tab to another changes the text, that a press, a layout and a leave each clear it, and that a move with the left button held sets nothing. The actual popup delay and position belong to the platform and are best looked at by hand.

@@ -2,8 +2,10 @@
  * Lays out, paints and hit-tests a horizontal strip of tabs, one per item of the owning
  * DockWindow, and starts a drag of the selected item when the mouse moves away from a left press.
  * ComputeLayout writes each item's x, width, text size and reduced flag onto the item itself.
- * GetItemBounds, GetItemAt and OnPaint only read those fields, so they reflect the last layout
- * pass. A drag runs across three handlers: OnMouseDown records the press point, OnMouseMove
+ * GetItemBounds, GetItemAt, GetItemToolTip and OnPaint only read those fields, so they reflect
+ * the last layout pass. A tab whose title is cut short shows the full title in a tooltip, which
+ * follows the tab under the pointer and is hidden on a press, on a new layout and on leaving.
+ * A drag runs across three handlers: OnMouseDown records the press point, OnMouseMove
  * creates the drop form and captures the mouse once the pointer leaves a small square around it,
  * and OnMouseUp hands the release point to the drop form and releases capture.
  */
@@ -49,6 +51,15 @@
         /// press is pending.
         /// </summary>
         private Point _tentativeCapture = Point.Empty;
+        /// <summary>
+        /// Shows the full title of a tab whose text is cut short.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Item the tooltip was last set for, even if that item has no tooltip text; null when the
+        /// tooltip is cleared.
+        /// </summary>
+        private DockItem _toolTipItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DockTabsList"/> class.
@@ -135,6 +146,9 @@
         {
             base.OnMouseDown(e);
 
+            // A press selects or drags, so the tooltip must not stay in the way.
+            HideToolTip();
+
             // The loop only sets Selected to true on the item under the pointer; it never clears
             // any item itself.
             if (e.Button == MouseButtons.Left)
@@ -223,6 +237,22 @@
             {
                 _dropForm.HandleMouseMove(this, e.Location, Window, Window.Owner as DockFloatWindow, Window.Size);
             }
+            else if (e.Button == MouseButtons.None)
+            {
+                // A held button may still turn into a drag, so only a free pointer shows titles.
+                UpdateToolTip(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseLeave"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            HideToolTip();
         }
 
         /// <summary>
@@ -259,7 +289,8 @@
                     if (item.Title != null)
                     {
                         // Reduced items lose the right padding from their text width, so the text
-                        // is cut with an ellipsis before reaching the tab edge.
+                        // is cut with an ellipsis before reaching the tab edge. GetItemToolTip
+                        // gives the full title of these items.
                         Rectangle rectangle = new Rectangle(x, (Height - item._textHeight) / 2, item._reduced ? item._textWidth - Window.Panel.TabsListPadding.Right : item._textWidth, item._textHeight);
                         TextRenderer.DrawText(e.Graphics, item.Title, this.Font, rectangle, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
                     }
@@ -276,6 +307,10 @@
             base.OnLayout(levent);
 
             ComputeLayout();
+
+            // Tabs may have moved under the pointer or fit again, so the next mouse move decides
+            // afresh which title to show.
+            HideToolTip();
         }
 
         /// <summary>
@@ -377,5 +412,72 @@
                 }
             } while (sub > 0);
         }
+
+        /// <summary>
+        /// Gets the tooltip text of the specified <see cref="DockItem"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="DockItem"/>.</param>
+        /// <returns>The full title if the tab shows only a part of it; otherwise, null.</returns>
+        protected virtual string GetItemToolTip(DockItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            return item._reduced ? item.Title : null;
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the control.
+        /// </summary>
+        /// <param name="disposing">true to release managed resources; otherwise, false.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With no item set, a late layout pass does not touch the disposed tooltip.
+                _toolTipItem = null;
+                _toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the tooltip for the tab at the specified location.
+        /// </summary>
+        /// <param name="location">The pointer location in strip coordinates.</param>
+        private void UpdateToolTip(Point location)
+        {
+            DockItem item = GetItemAt(location.X, location.Y);
+
+            // Setting the text again on every move within one tab could make the tooltip flicker.
+            if (item == _toolTipItem)
+            {
+                return;
+            }
+
+            // Clearing first makes the next tab get a new tooltip near the pointer.
+            HideToolTip();
+
+            if (item != null)
+            {
+                _toolTipItem = item;
+                _toolTip.SetToolTip(this, GetItemToolTip(item));
+            }
+        }
+
+        /// <summary>
+        /// Clears the tooltip and forgets the item it was set for.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (_toolTipItem != null)
+            {
+                _toolTipItem = null;
+                _toolTip.SetToolTip(this, null);
+            }
+        }
     }
 }
